When a resource row on a manufacturing order's routing operation is created without its total-seconds figures, its actual figures or its has-cycles flag, those columns stay empty. An empty figure is not the same as zero: a query that adds phase totals loses the whole sum, and a filter for resources without cycles misses the row.

New rows should read as zero for the per-phase totals, the overall total, the actual times and the actual cost, and as "N" for has-cycles. Column names, types, sizes and order must stay as they are, and supplied values must still win.

The column definitions for RunTotal, SetupTotal, QueueTotal, StockTotal and TotalSeconds set a name, a description, the db_Numeric type and an edit size of 11, and then go into the list. None of them sets DefaultValue. The same is true of ActRun, ActSetup, ActQueue, ActStock and ActCost, which are db_Float columns. A row that is created before anyone has computed a total or booked any work therefore has nothing in these columns.

HasCycles has the same gap, and its comment says so openly: rows created without a value leave it empty rather than Y or N. A flag with two meaningful values then has a third state that nobody chose. Every reader has to decide alone whether empty means no.

The gap matters most in SQL, where an empty column is NULL. Suppose a row is written with RunTotal set to 3600 and the other three phase totals left out. Under the present definitions SetupTotal, QueueTotal and StockTotal are NULL, so an expression that adds the four columns gives NULL, and the 3600 seconds that were recorded disappear from the result. With a default of "0" the same row holds 3600, 0, 0 and 0, and the sum is 3600.

The flag goes wrong in a similar way. A query for resources without cycles that compares HasCycles with 'N', or tests that it differs from 'Y', skips a row where the column is NULL, because neither comparison is true for NULL. With the default in place the row carries "N" and both conditions select it. A row that is explicitly written with "Y" behaves the same before and after.

I want to fix this in the column definitions and not in the readers. A report or a form can wrap each column in a null check, but then every reader has to remember it, and one that forgets fails silently. The definition is the one point that all new rows share, and DefaultValue is already the mechanism this method uses for such cases.

Zero is the right value for these ten figures because they describe accumulated or derived amounts. Before any work is booked, the actual run time is zero and so is the actual cost. Before any phase duration is computed, a total of zero seconds is the neutral value for addition. I do not extend the default to the planned times and planned costs of the phases. Those are inputs, and an empty planned value can probably still mean that somebody has not entered it yet.

For HasCycles, "N" is the cautious choice. It says that the resource has no cycles until someone states otherwise, which is most likely how an empty value is treated today by code that checks for "Y". Defaulting to "Y" would switch on cycle behaviour for rows that never asked for it.

Nine of the ten figures fall into two groups with identical settings. The five second totals all use db_Numeric with an edit size of 11, and the four actual times all use db_Float with st_Sum and an edit size of 20. I could set DefaultValue in each of the nine blocks, but then the rule that such a figure starts at zero would be repeated nine times, and the next column of the same sort could easily miss it. Two small private methods, AddTotalSecondsField and AddActualField, state the type, the size and the default once for each group.

ActCost stays as its own block. It uses st_Price and sets no edit size, so passing it through AddActualField would change its subtype and give it a size of 20. It only needs DefaultValue set to "0", and its comment can mention that it shares this default with the other Act columns.

Order is the detail I have to keep exact, because the list is ordered. Each helper appends to the list it receives, so as long as the calls stand where the blocks stand now, the sequence is unchanged: the run, setup, queue and stock totals, then the four actual times, then ActCost. TotalSeconds likewise keeps its place just before RunEndDate. Names and descriptions are passed as the same strings that are used today.

Each helper creates its own UDOTableField in a local variable, so it cannot alter a column that is already in the list. This also keeps it independent of the shared field variable in CreateFieldsForTable. The blocks that remain still begin with a new object, but the comment claiming that the single variable serves every column is no longer accurate and has to be narrowed. The HasCycles comment has to change for the same reason, and the description at the top of the file should mention the zero defaults.

DefaultValue takes a string, and other columns in this method already use it that way, so "0" suits both the numeric and the float columns. A default only helps when the writer leaves the column out. Code that deliberately writes an empty value can still store one, and a supplied figure such as 28800 for an eight-hour phase is kept as it is.

Rows that already exist are a separate matter. A new default does not by itself fill in values that are empty in stored rows, so queries over old orders probably still need their null handling. I also have to check whether the table setup applies a changed default to a column that is already installed, or only when it creates the column. I should look, too, for any code that treats an empty actual as a sign that nothing has been reported, since on new rows that sign becomes zero.

A test should build the column list and pin down that the ten figures carry "0" and HasCycles carries "N", while their names, types, subtypes, sizes and positions match today's. ActCost deserves its own check, that it keeps st_Price and gains no edit size. Against a test company database, one row inserted with only RunTotal set to 3600 should read back with zero in the other totals and the actuals, and a second row written with HasCycles as "Y" should keep that value.

@@ -7,7 +7,8 @@
  * codes and carries four parallel phases (queue, setup, run and stock), each with time, cost,
  * rate, total-seconds, actual and start/end date-and-time columns. After these come resource type,
  * machine, quantity, project, cost-center and status columns. No child tables are declared, so the
- * column list is the whole structure this class contributes.
+ * column list is the whole structure this class contributes. The total-seconds and actual columns
+ * default to zero, so a row created before any figure is known does not hold empty values there.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -42,9 +43,10 @@
         {
             List<IUDOField> fields = new List<IUDOField>();
 
-            // The single `field` variable is reused for every column, but each block begins with a
-            // new UDOTableField before any setter runs. A block that skipped this `new` would
-            // change the column already in the list instead of adding another one.
+            // The single `field` variable is reused for every column that is not added through a
+            // helper method, but each block begins with a new UDOTableField before any setter
+            // runs. A block that skipped this `new` would change the column already in the list
+            // instead of adding another one.
             IUDOField field = new UDOTableField();
             // MorCode is a text column of up to 50 characters, the widest code column here; the
             // other text codes in this table are limited to 20.
@@ -252,12 +254,13 @@
             fields.Add(field);
 
             field = new UDOTableField();
-            // HasCycles is a one-character text flag with no default, so rows created without a
-            // value leave it empty rather than Y or N.
+            // HasCycles is a one-character text flag defaulting to "N", so a row created without
+            // a value reads as having no cycles instead of being empty.
             field.SetName("HasCycles");
             field.SetDescription("Has Cycles");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(1);
+            field.DefaultValue = "N";
             fields.Add(field);
 
             field = new UDOTableField();
@@ -279,76 +282,28 @@
             field.DefaultValue = "1";
             fields.Add(field);
 
-            field = new UDOTableField();
             // The four phase totals are whole-number columns with 11 digits. For example, an
             // eight-hour phase is 28800 seconds, far below that limit.
-            field.SetName("RunTotal");
-            field.SetDescription("Total Run Time Seconds");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("SetupTotal");
-            field.SetDescription("Total Setup Time Seconds");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("QueueTotal");
-            field.SetDescription("Total Queue Time Seconds");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("StockTotal");
-            field.SetDescription("Total Stock Time Seconds");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            // The Act columns use the Sum subtype, unlike the Quantity subtype of the planned
+            AddTotalSecondsField(fields, "RunTotal", "Total Run Time Seconds");
+            AddTotalSecondsField(fields, "SetupTotal", "Total Setup Time Seconds");
+            AddTotalSecondsField(fields, "QueueTotal", "Total Queue Time Seconds");
+            AddTotalSecondsField(fields, "StockTotal", "Total Stock Time Seconds");
+
+            // The Act time columns use the Sum subtype, unlike the Quantity subtype of the planned
             // phase times, and also set an edit size of 20.
-            field.SetName("ActRun");
-            field.SetDescription("Actual Run");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Sum);
-            field.SetEditSize(20);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("ActSetup");
-            field.SetDescription("Actual Setup");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Sum);
-            field.SetEditSize(20);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("ActQueue");
-            field.SetDescription("Actual Queue");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Sum);
-            field.SetEditSize(20);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("ActStock");
-            field.SetDescription("Actual Stock");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Sum);
-            field.SetEditSize(20);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            // ActCost uses the Price subtype, the same as the planned cost columns of each phase.
+            AddActualField(fields, "ActRun", "Actual Run");
+            AddActualField(fields, "ActSetup", "Actual Setup");
+            AddActualField(fields, "ActQueue", "Actual Queue");
+            AddActualField(fields, "ActStock", "Actual Stock");
+
+            field = new UDOTableField();
+            // ActCost uses the Price subtype, the same as the planned cost columns of each phase,
+            // and defaults to zero like the other Act columns.
             field.SetName("ActCost");
             field.SetDescription("Actual Cost Value");
             field.SetType(BoFieldTypes.db_Float);
             field.SetSubType(BoFldSubTypes.st_Price);
+            field.DefaultValue = "0";
             fields.Add(field);
 
             field = new UDOTableField();
@@ -415,14 +370,9 @@
             field.SetEditSize(10);
             fields.Add(field);
 
-            field = new UDOTableField();
             // TotalSeconds is numeric with 11 digits, the same width as the per-phase totals, and
             // sits between the start and end column groups.
-            field.SetName("TotalSeconds");
-            field.SetDescription("TotalSeconds");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(11);
-            fields.Add(field);
+            AddTotalSecondsField(fields, "TotalSeconds", "TotalSeconds");
 
             field = new UDOTableField();
             // The end date/time pairs mirror the start pairs in run, setup, queue, stock order,
@@ -612,6 +562,37 @@
             // another block before this return.
             return fields;
 
+        }
+
+        /// <summary>
+        /// Appends a total-seconds column: a whole number of up to 11 digits that defaults to
+        /// zero, so a row without a computed total can still be summed.
+        /// </summary>
+        private static void AddTotalSecondsField(List<IUDOField> fields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            field.DefaultValue = "0";
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// Appends an actual-time column: a Float with Sum subtype that defaults to zero, so a row
+        /// with no booked work reads as zero instead of empty.
+        /// </summary>
+        private static void AddActualField(List<IUDOField> fields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Sum);
+            field.SetEditSize(20);
+            field.DefaultValue = "0";
+            fields.Add(field);
         }
 
         /// <summary>
